The insertion card is meant to keep a brief delay jump from overwriting the value the user is about to insert, but today any eligible frame replaces the held candidate immediately. One stray frame also spoils the jitter for the whole window, which can cost Trusted status, while a real lasting move can keep trust it never earned.

A jumped delay should be shown only once several frames agree on it or the existing hold runs out. Until then the held value stays, marked as held, and jumped frames count as not valid. A delay that does move must earn Trusted again. Frequent jumping should still cost trust.

The class exists so that a transient jump cannot overwrite the value the user is about to insert, and its hold policy already covers low-confidence and out-of-range frames. The branch that takes a live estimate does not deliver the rest of that promise. As soon as liveEligible is true, it assigns live to _heldEligible and refreshes _lastValidUtcTicks, without ever comparing the new delay with the one it replaces. The hold only helps when a frame is ineligible. A frame that is eligible but wrong passes straight through to the card.

The same frame then does a second kind of damage. It enters the history as a valid entry, and the statistics collect every valid delay in the window. Jitter is judged against MaxTrustedJitterMs, 0.35 ms, so one far value makes the window look unstable for as long as it stays there. HistoryCapacity is 15, so that is 15 observations, and FramesDownToPreview is also 15. A single stray frame is therefore exactly enough to push a Trusted candidate down to Preview.

Concretely, take a Trusted candidate at 2.1 ms, one eligible frame at 5.4 ms, then 2.1 ms again, with confidence high throughout. Under the present lines the stray frame makes 5.4 ms the held delay, and that is what the method returns. The delay range becomes 3.3 ms and stays so for 15 frames, so the down streak fills up. The user briefly sees a wrong value and then loses Trusted about three seconds later, for no visible reason.

A genuine move behaves the opposite way. If the delay steps from 2.1 to 3.0 ms and stays there, the newest old entry leaves the window on the fifteenth new frame, so only 14 frames look bad. That is one short of the demotion count, so the candidate keeps Trusted at a delay it has not yet held for a full promotion period. The present rule punishes a glitch and forgives a real change, which is backwards.

I want one decision made per frame, before anything is stored: weak, steady, jumped or moved. Weak is an ineligible frame, as now. Steady is an eligible frame within ClusterToleranceMs of the held delay, or the first one when nothing is held. Jumped is eligible but too far away and unconfirmed. Moved is a jump that has now earned its place. Only steady and moved frames may replace the held candidate, refresh its age or contribute a delay to the statistics.

For confirmation I settle on four eligible frames that agree with each other, each compared with the previous one in the run using the same tolerance. At the 200 ms call rate the fourth jumped frame comes about 800 ms after the last accepted one, comfortably inside the 1500 ms hold. A frame back near the held delay clears the run, and a jump to yet another place starts a new one. A weak frame neither extends nor breaks it, since flicker is exactly what the hold is there to tolerate.

The alternative is to leave the held value alone and only make the statistics robust, for example by measuring jitter around the densest group of delays. That would fix the lost trust but still show 5.4 ms on the card, which is the more harmful half. Comparing against the window median instead of the held delay is also tempting, but the median lags during slow drift and would reject honest frames. The held delay follows each accepted frame, so gradual drift passes, and the range check still sees it if it spreads too far.

The hold needs one careful rule. If the signal scatters, with every frame far from the held delay and from its neighbours, no run ever reaches four. Keeping the old value forever would be worse than today. So once the held candidate is older than UntrustedHoldMs, an eligible frame is accepted as a move even without confirmation. The weak-frame branch keeps its present expiry, and both paths read the age from one helper so they cannot drift apart.

When a move is accepted, the window should describe the new delay and nothing else. I clear the history and refill it with the earlier frames of the agreeing run, then let the normal path add the current frame. Trusted drops to Preview and both streaks return to zero. The frame that confirms the move can itself count towards promotion, so with good confidence Trusted returns on the eleventh frame at the new delay: three held, then the eight that FramesUpToTrusted asks for.

Running the two examples again shows the difference. With the stray 5.4 ms frame, the method keeps returning 2.1 ms, flagged as held through the existing IsHoldingWeakFrames state. The frame goes into the window without a delay, so jitter stays as it was, and the ratio for an otherwise full, valid window is 14 of 15, about 0.93. With the step to 3.0 ms, three frames still show 2.1 ms, and the fourth shows 3.0 ms as Preview.

Dropping jumped frames from the jitter opens one gap. A signal that alternates between the held delay and somewhere else would look perfectly calm, because half of its frames no longer count, and the ratio does not feature in the demotion test. So I also track whether jumped frames take up more than the share that MinValidRatioForTrusted leaves over. In a full window that means five or more. Such frames feed the same 15-frame down streak as bad jitter, so frequent jumping still ends in Preview while a lone glitch does not.

Insertion needs a small addition. Inserted frames return early with history and trust frozen, which I keep, but a half-built jump run should not survive them. Frames from before an insert say nothing about whether a delay after it is persistent, so the run is cleared there, and in Reset along with the new flag. There is also a cost I accept: if the very first eligible estimate is the wrong one, the right value waits for confirmation too. That delay is short and happens before any trust is earned.

Callers need no changes. MainViewModel creates the tracker with its parameterless constructor, and that remains valid, as do the method signature and the existing constants. What changes is what comes back on a jump, along with the valid ratio, jitter and median in the state. The view probably already renders the held flag for weak frames, so a held jump should appear the same way, though that is worth checking on screen.

Tests should pin the boundaries rather than just the happy path. A single far frame must leave the returned delay, the jitter and Trusted intact over the next 15 frames. Three agreeing jumps must still return the old delay and the fourth the new one, no longer Trusted. A scattered signal must give way once the hold has passed 1500 ms. An alternating signal must lose Trusted. A drift in steps below the tolerance must never be held back, and an insert in the middle of a run must restart the count.

@@ -15,6 +15,10 @@
 ///   - Preview can be displayed even when the window has high jitter ("Preview unstable").
 ///   - Hold-last-valid window: a single low-confidence or out-of-range frame doesn't blank
 ///     the card; the last valid display candidate is held for up to ~1500 ms.
+///   - Jump confirmation: an eligible frame more than <see cref="ClusterToleranceMs"/> away from
+///     the held delay does not replace it at once. The held candidate stays on display until
+///     <see cref="FramesToConfirmJump"/> jumped frames agree on the new delay, or until the hold
+///     above runs out. Trust earned at the old delay is not carried over to the new one.
 /// </summary>
 public sealed class CandidateStabilityTracker
 {
@@ -32,13 +36,41 @@
     public const int FramesUpToTrusted = 8;                         // ~1.5 s at 200 ms
     public const int FramesDownToPreview = 15;                      // ~3 s — slower drop hysteresis
     /// <summary>
-    /// Also bounds how long a held candidate survives without a fresh eligible frame.
+    /// Eligible frames that must agree on a new delay before it replaces the held one. 4 × 200 =
+    /// 800 ms stays inside <see cref="UntrustedHoldMs"/>, so a steady move is confirmed before the
+    /// hold runs out.
+    /// </summary>
+    public const int FramesToConfirmJump = 4;                       // ~0.8 s at 200 ms
+    /// <summary>
+    /// Also bounds how long a held candidate survives without a fresh accepted frame. Eligible
+    /// frames that jumped away from it do not extend its life.
     /// </summary>
     public const int UntrustedHoldMs = 1500;                        // how long to hold before dropping to Untrusted
     public const int CandidateHoldMs = 1500;                        // hold last valid display candidate
 
-    private readonly Queue<(long UtcTicks, double DelayMs, double Score, bool IsValid)> _history =
-        new(capacity: HistoryCapacity);
+    /// <summary>What one live frame means for the held candidate.</summary>
+    private enum LiveFrameKind
+    {
+        /// <summary>No eligible estimate in this frame.</summary>
+        Weak,
+        /// <summary>Eligible and near the held delay, or nothing was held.</summary>
+        Steady,
+        /// <summary>Eligible, but away from the held delay and not confirmed yet.</summary>
+        Jumped,
+        /// <summary>Eligible, away from the held delay, and now replacing it.</summary>
+        Moved,
+    }
+
+    private readonly record struct HistoryFrame(
+        long UtcTicks, double DelayMs, double Score, LiveFrameKind Kind)
+    {
+        public bool IsAccepted => Kind is LiveFrameKind.Steady or LiveFrameKind.Moved;
+    }
+
+    private readonly Queue<HistoryFrame> _history = new(capacity: HistoryCapacity);
+    // Run of jumped frames that agree with each other; empty while the live delay is steady.
+    private readonly List<HistoryFrame> _pendingJump = new(capacity: FramesToConfirmJump);
+    private bool _jumpsTooFrequent;                                 // set by UpdateStats
     private NoiseTfDelayEstimate? _heldEligible;
     private long _lastValidUtcTicks;
     private long _lowConfUntrustedSinceTicks;                       // <=0 when not in that state
@@ -53,6 +85,8 @@
     public void Reset()
     {
         _history.Clear();
+        _pendingJump.Clear();
+        _jumpsTooFrequent = false;
         _state.Reset();
         _heldEligible = null;
         _lastValidUtcTicks = 0;
@@ -74,6 +108,9 @@
         // the pre-insert values afterwards.
         if (isInserted)
         {
+            // Jumped frames from before the insert say nothing about the delay after it, so an
+            // unfinished run starts over.
+            _pendingJump.Clear();
             // Signal is already inserted — callers show "Aligned" instead.
             _state.IsHoldingWeakFrames = false;
             _state.StatusLine = "";
@@ -86,17 +123,21 @@
             && live.IsCandidateEligible
             && live.HasFiniteDelay && live.DelayMs > 0.05;
 
-        if (liveEligible)
-        {
+        // Only a steady or confirmed delay may touch the held candidate. A jumped frame takes the
+        // hold branch below, just like a weak one.
+        var kind = ClassifyLiveFrame(live, liveEligible, nowUtcTicks);
+        bool liveAccepted = kind is LiveFrameKind.Steady or LiveFrameKind.Moved;
+
+        if (liveAccepted)
+        {
+            if (kind == LiveFrameKind.Moved) RestartAtMovedDelay();
             _heldEligible = live;
             _lastValidUtcTicks = nowUtcTicks;
             _state.IsHoldingWeakFrames = false;
         }
         else if (_heldEligible is not null && _lastValidUtcTicks > 0)
         {
-            // TicksPerMillisecond is 10 000. For example, 12 000 000 ticks since the last valid
-            // frame is 1200 ms, still within the 1500 ms hold.
-            double heldAgeMs = (nowUtcTicks - _lastValidUtcTicks) / (double)TimeSpan.TicksPerMillisecond;
+            double heldAgeMs = HeldAgeMs(nowUtcTicks);
             if (heldAgeMs <= UntrustedHoldMs)
             {
                 _state.IsHoldingWeakFrames = true;
@@ -110,11 +151,12 @@
             }
         }
 
-        // Maintain the history window — every frame, eligible or not, up to 15 entries.
-        _history.Enqueue((nowUtcTicks,
-            liveEligible ? live!.DelayMs : double.NaN,
-            liveEligible ? live!.Score : double.NaN,
-            liveEligible));
+        // Maintain the history window — every frame, accepted or not, up to 15 entries. A jumped
+        // frame is stored without its delay, so one stray value can't spoil the window's jitter.
+        _history.Enqueue(new HistoryFrame(nowUtcTicks,
+            liveAccepted ? live!.DelayMs : double.NaN,
+            liveAccepted ? live!.Score : double.NaN,
+            kind));
         while (_history.Count > HistoryCapacity) _history.Dequeue();
 
         // Stats.
@@ -130,11 +172,11 @@
             return liveEligible ? live : null;
         }
 
-        var held = liveEligible ? live! : _heldEligible;
-        // The live instance is returned unchanged only when its trust already matches and nothing
-        // is held. Otherwise `with` builds a copy, leaving the stored estimate's Trust and Reason
-        // untouched.
-        if (held.Trust == _state.DisplayTrust && liveEligible && !_state.IsHoldingWeakFrames)
+        var held = liveAccepted ? live! : _heldEligible;
+        // The live instance is returned unchanged only when it was accepted, its trust already
+        // matches and nothing is held. Otherwise `with` builds a copy, leaving the stored
+        // estimate's Trust and Reason untouched.
+        if (held.Trust == _state.DisplayTrust && liveAccepted && !_state.IsHoldingWeakFrames)
         {
             return held;
         }
@@ -145,6 +187,71 @@
             Reason = AppendHoldReason(held.Reason),
         };
     }
+
+    /// <summary>
+    /// Sorts a live frame against the held candidate and keeps the run of jumped frames up to
+    /// date. Call it once per frame, before the held candidate changes.
+    /// </summary>
+    private LiveFrameKind ClassifyLiveFrame(
+        NoiseTfDelayEstimate? live, bool liveEligible, long nowUtcTicks)
+    {
+        // A weak frame neither extends nor breaks a run; the hold time bounds the run anyway.
+        if (!liveEligible) return LiveFrameKind.Weak;
+
+        double delay = live!.DelayMs;
+        if (_heldEligible is null || IsSameDelay(delay, _heldEligible.DelayMs))
+        {
+            // Back at the held delay (or nothing to protect): whatever jumped was transient.
+            _pendingJump.Clear();
+            return LiveFrameKind.Steady;
+        }
+
+        // A jump to yet another delay starts a new run. E.g. held 2.1 with 5.4, 5.5, 3.0 leaves
+        // a run of one frame at 3.0.
+        if (_pendingJump.Count > 0 && !IsSameDelay(delay, _pendingJump[^1].DelayMs))
+        {
+            _pendingJump.Clear();
+        }
+        _pendingJump.Add(new HistoryFrame(nowUtcTicks, delay, live.Score, LiveFrameKind.Steady));
+
+        // Scattered frames never agree, so an expired hold accepts the live delay as it is rather
+        // than keeping an outdated candidate on display.
+        bool confirmed = _pendingJump.Count >= FramesToConfirmJump;
+        bool holdExpired = HeldAgeMs(nowUtcTicks) > UntrustedHoldMs;
+        return confirmed || holdExpired ? LiveFrameKind.Moved : LiveFrameKind.Jumped;
+    }
+
+    /// <summary>
+    /// Rebuilds the window from the run that confirmed the move, so the stats describe only the
+    /// new delay, and takes back trust that was earned at the old one.
+    /// </summary>
+    private void RestartAtMovedDelay()
+    {
+        _history.Clear();
+        // The last entry of the run is the current frame, which the caller enqueues itself.
+        for (int i = 0; i < _pendingJump.Count - 1; i++)
+        {
+            _history.Enqueue(_pendingJump[i]);
+        }
+        _pendingJump.Clear();
+
+        if (_state.DisplayTrust == NoiseTfDelayTrust.Trusted)
+        {
+            _state.DisplayTrust = NoiseTfDelayTrust.Preview;
+        }
+        _state.TrustedUpStreak = 0;
+        _state.TrustedDownStreak = 0;
+    }
+
+    private static bool IsSameDelay(double aMs, double bMs) =>
+        Math.Abs(aMs - bMs) <= ClusterToleranceMs;
+
+    /// <summary>
+    /// TicksPerMillisecond is 10 000. For example, 12 000 000 ticks since the last accepted frame
+    /// is 1200 ms, still within the 1500 ms hold.
+    /// </summary>
+    private double HeldAgeMs(long nowUtcTicks) =>
+        (nowUtcTicks - _lastValidUtcTicks) / (double)TimeSpan.TicksPerMillisecond;
 
     private string? AppendHoldReason(string? reason)
     {
@@ -162,12 +269,22 @@
     {
         var cluster = new List<double>(capacity: _history.Count);
         int valid = 0;
-        foreach (var (_, delay, _, ok) in _history)
-        {
-            if (ok && double.IsFinite(delay)) { cluster.Add(delay); valid++; }
-        }
-
-        // Ineligible frames stay in the window as NaN, so they lower the ratio without moving the
+        int jumped = 0;
+        foreach (var frame in _history)
+        {
+            if (frame.Kind == LiveFrameKind.Jumped) jumped++;
+            if (frame.IsAccepted && double.IsFinite(frame.DelayMs))
+            {
+                cluster.Add(frame.DelayMs);
+                valid++;
+            }
+        }
+
+        // Jumped frames no longer show up as jitter, so their share is checked on its own. In a
+        // full window of 15 the limit is 4.5: four jumps are tolerated, five are too many.
+        _jumpsTooFrequent = jumped > _history.Count * (1 - MinValidRatioForTrusted);
+
+        // Weak and jumped frames stay in the window as NaN, so they lower the ratio without moving the
         // median or jitter. E.g. 11 valid of 15 gives 0.73 and passes the 0.7 floor; 10 gives 0.67
         // and fails.
         _state.ValidCandidateRatio = _history.Count == 0 ? 0 : (double)valid / _history.Count;
@@ -233,11 +350,12 @@
             _lowConfUntrustedSinceTicks = 0;
         }
 
-        // Once Trusted, confidence between 0.5 and 0.7 keeps it there. Dropping needs 15
-        // consecutive bad frames, and any good frame restarts that count.
+        // Once Trusted, confidence between 0.5 and 0.7 keeps it there. Dropping here needs 15
+        // consecutive bad frames, and any good frame restarts that count. A confirmed move to
+        // another delay has already dropped Trusted before this point.
         if (_state.DisplayTrust == NoiseTfDelayTrust.Trusted)
         {
-            if (conf < StableConfDownToPreview || !jitterTrustedOk)
+            if (conf < StableConfDownToPreview || !jitterTrustedOk || _jumpsTooFrequent)
             {
                 _state.TrustedDownStreak++;
             }
